The network simulator hands ready packets to the endpoint while it still holds the pending-queue lock and still walks the queue by index. When the receive handling re-enters the simulator on the same thread, the pump can index past the end and throw. This can happen when a disconnect clears the queue, or when something pumps or enqueues again. Cleared messages also never give their copied buffers back. Delivery should survive re-entrant clears and pumps, and every ready packet should be delivered at most once. Every dropped or delivered copy should be released.

PumpMessageQueue first fires OnTick. It then takes the lock on _pendingMessages and makes two passes over the list with one shared timestamp. The first pass walks forward. For every message whose scheduleTime has passed, it calls endpoint.ReceivePacket inside a try/catch, then calls Dispose on the message's ByteBuffer. The second pass walks backward and removes every message that isReady reports for the same `now`. The shared timestamp is what keeps the two passes in agreement about which entries were delivered.

The weakness is that ReceivePacket is called while the list is still live. The ready messages are still in it, and the forward index is still pointing into it. ReceivePacket runs the reliable endpoint's receive path, and that ends in the program's own packet handling. The lock is a Monitor, which is re-entrant on the same thread, so nothing stops that handling from touching the queue again. The client clears the simulator queue through ClearMessageQueue, most likely while it disconnects. If a disconnect is triggered by a received packet, the clear runs in the middle of the first pass.

Take three entries: A ready, B ready and C not ready. The handler for A clears the queue. ReceivePacket returns normally and the try/catch has nothing to catch. The next line, `_pendingMessages[i].buffer.Dispose()`, then indexes an empty list and throws ArgumentOutOfRangeException. That line sits outside the try. The exception escapes PumpMessageQueue, and on the worker thread started by Start nothing catches it. A background thread with an unhandled exception takes the process down. Even where it is caught higher up on the main thread, B is never delivered, and the buffers of B and C are never disposed.

ClearMessageQueue also leaks on its own, re-entrancy aside. It calls `_pendingMessages.Clear()` without disposing any buffer. scheduleMessage fills each entry with `ByteBuffer.Get(payload, size)`, which is probably a pooled buffer that expects Dispose to return it. Every clear with queued traffic therefore drops those buffers on the floor.

A re-entrant pump is worse. If the handling of A leads to PumpMessageQueue being called again on the same thread, the inner pump still finds A in the list. A is still ready, so the inner pump delivers A a second time before the outer second pass ever removes it. That re-runs the same handler and can recurse without bound. At best the packet arrives twice and its buffer is disposed twice. A re-entrant EnqueueMessage is harmless by comparison, because it only appends. It still shows that the list can change underneath the pass.

The cure is to separate choosing messages from delivering them. Under the lock, I collect the ready entries into a local list in their present order. I then remove them from _pendingMessages with the existing backward pass, and release the lock. Delivery happens afterwards over the local list, which no one else can reach. A clear, a pump or an enqueue from inside a handler then only sees entries that are still waiting. The message being delivered is no longer in the shared list and cannot be indexed, removed or delivered twice.

I considered fixing the first loop in place instead: re-checking Count after each ReceivePacket, or catching around the Dispose. That treats the symptom. The loop would still deliver from a list that a handler can rewrite, and the double delivery on re-entrant pumping would remain. Copying the list under the lock and clearing it is also wrong. It would drop the messages that are not yet due, which must stay queued. Collecting, then removing, then delivering keeps every existing rule about which messages are due.

For the removal I reuse the backward removal loop unchanged, including its shared `now`. That guarantees the removed set equals the collected set. The only structural change around it is that its guard becomes "something was collected" rather than "the list is not empty". When nothing is due, the pass is skipped. The local list is created only when the first ready message is found. The worker pumps every millisecond, and most pumps find nothing due, so they allocate nothing and return right after the lock. I use a local rather than a reusable field on purpose. A field would be overwritten by a re-entrant pump before the outer delivery loop had finished with it.

Delivery moves into a small private method that takes one pendingMessage. It calls ReceivePacket with the buffer's InternalBuffer and Length and swallows failures, as the current catch does. The Dispose moves into a finally, so the buffer is released whether the handler throws or not. Both the old comments, "Ignore this packet" and "Release", move with the code. The comment above `now` speaks of a message being removed only if it was sent, and that no longer holds. I reword it to say it was collected.

ClearMessageQueue gains a loop that disposes each entry's buffer before the list is cleared, still under the same lock. The messages now in flight in a pump have already left the list, so a clear from inside a handler can no longer dispose a buffer that the pump is about to hand over. The pump's finally still disposes those, so each buffer is released exactly once.

One difference in timing is worth checking. Delivery now runs without the lock held, so another thread can enqueue or clear while a batch is being delivered. A clear from the main thread during delivery does not stop the already collected batch, and those packets still arrive. Under the present code the same clear would have blocked on the lock until the batch was delivered, so the observable result matches. Enqueues from other threads no longer wait for the receive handling to finish, which only shortens how long the lock is held. Order inside one pump is unchanged, because the local list keeps list order.

With the new lines the example goes differently. A and B are collected and removed, and C stays queued. While A is handled, the clear disposes C and empties the list. A's finally then disposes A, and B is delivered and disposed. Nothing throws, and every buffer is released once. With a re-entrant pump from A's handler, the inner pump finds only C. C is not due, so nothing is delivered twice and A is handled once.

A test should queue two due messages and one future message. It should use a receive callback that calls ClearMessageQueue, then pump once. The test asserts that no exception escapes, that both due messages arrive exactly once, and that the queue is empty. A second test should pump re-entrantly from the callback and assert a single delivery. A third should enqueue with a latency long enough that nothing is due, clear, and check that the copied buffers were returned, if the pool allows that to be observed.

@@ -160,6 +160,12 @@
 		{
 			lock(_pendingMessages)
 			{
+				// Release the copies of every message that will never be delivered
+				for (int i = 0; i < _pendingMessages.Count; i++)
+				{
+					_pendingMessages[i].buffer.Dispose();
+				}
+
 				_pendingMessages.Clear();
 			}
 		}
@@ -171,32 +177,27 @@
 				OnTick();
 			}
 
+			// Collected under the lock, delivered once the lock is released
+			List<pendingMessage> readyMessages = null;
+
 			lock (_pendingMessages)
 			{
-				// One time for both loops, so a message is removed only if it was sent
+				// One time for both loops, so a message is removed only if it was collected
 				double now = DateTimeEx.GetTotalSeconds(DateTime.UtcNow);
-				if (_pendingMessages.Count > 0)
-				{
-					for (int i = 0; i < _pendingMessages.Count; i++)
+				for (int i = 0; i < _pendingMessages.Count; i++)
+				{
+					if (isReady(_pendingMessages[i], now))
 					{
-						if (isReady(_pendingMessages[i], now))
+						if (readyMessages == null)
 						{
-							try
-							{
-								// Send
-								_pendingMessages[i].endpoint.ReceivePacket(_pendingMessages[i].buffer.InternalBuffer,
-									_pendingMessages[i].buffer.Length);
-							}
-							catch
-							{
-								// Ignore this packet, it could not be handled
-							}
-
-							// Release
-							_pendingMessages[i].buffer.Dispose();
+							readyMessages = new List<pendingMessage>();
 						}
+						readyMessages.Add(_pendingMessages[i]);
 					}
-					
+				}
+
+				if (readyMessages != null)
+				{
 					for (int i = _pendingMessages.Count - 1; i >= 0; i--)
 			       	{
 						if (isReady(_pendingMessages[i], now))
@@ -206,6 +207,17 @@
 					}
 				}
 			}
+
+			if (readyMessages == null)
+			{
+				return;
+			}
+
+			// Deliver outside the lock, so handlers may clear, pump or enqueue safely
+			for (int i = 0; i < readyMessages.Count; i++)
+			{
+				deliverMessage(readyMessages[i]);
+			}
 		}
 
 		private void SimPumpThread(object context)
@@ -241,6 +253,24 @@
 			}
 		}
 
+		void deliverMessage(pendingMessage message)
+		{
+			try
+			{
+				// Send
+				message.endpoint.ReceivePacket(message.buffer.InternalBuffer, message.buffer.Length);
+			}
+			catch
+			{
+				// Ignore this packet, it could not be handled
+			}
+			finally
+			{
+				// Release
+				message.buffer.Dispose();
+			}
+		}
+
 		bool isReady(pendingMessage message, double now)
 		{
 			return now >= message.scheduleTime;
